The test for starting a new dictionary claims the window asks before dropping unsaved changes, but it never checks that any question appears. A Cancel that quietly loses the changed mark or the listed rows also passes. The test should fail in those cases, because they cost users their words.

The timer handler gives every open form other than the main one the value of `reply` and keeps no trace of it. In the new-dictionary test, the Cancel half checks only that `list.Count` is still 1, and the OK half checks only the emptied state. Neither half can tell a question that was answered from one that was never put, although asking is what the test is named for.

The two halves together do show that the reply matters once, but they leave a hole. Suppose Cancel keeps the word yet clears the changed mark. Today the count is 1, so the first check passes; the second click then drops the word without asking, and the final values 0, false, 0 match as well. With the new checks the Cancel half compares 1, true, 1 with 1, false, 1 and fails there. A window that keeps the word but empties its grid on Cancel gives 1, true, 0 and fails too, where today only the count of 1 is looked at.

I record the question in the timer handler, since that is where each message is already met and answered. I set the `asked` flag before setting `DialogResult`, so it stands by the time the dialog closes. A flag is enough: the test needs to know that a question came, and an exact count would tie it to how often the timer happens to meet the same dialog. I do not assert that adding a word stays silent, because whether it shows a message of its own would still have to be checked.

For that same reason the flag has to be reset just before each New click; otherwise a message from the add, or the first question, could stand in for the one being tested. Both clicks then need their own check. The Cancel half should pin the count, the changed mark and the grid rows together, and the checks after OK stay as they are. The window itself needs no change for this, provided it already behaves as the test's name says.

@@ -14,14 +14,19 @@
   readonly VSDicMain form = new VSDicMain("");
   readonly Timer answer = new Timer { Interval = 20 };
   DialogResult reply = DialogResult.OK;
+  bool asked;     // a message was shown and answered since this was last reset
 
   public VSDicMainTests()
   {
-    // Each message the window shows is modal; it is answered as the user would.
+    // Each message the window shows is modal; it is noted and answered as the user would.
     answer.Tick += (s, e) =>
     {
       foreach (Form f in Application.OpenForms.OfType<Form>().ToArray())
-        if (f != form) f.DialogResult = reply;
+        if (f != form)
+        {
+          asked = true;
+          f.DialogResult = reply;
+        }
     };
     answer.Start();
   }
@@ -82,10 +87,16 @@
     Add("東京", "トウキョウ", 0);
     VSDicDataList list = Get<VSDicDataList>("_DicList");
     reply = DialogResult.Cancel;
+    asked = false;
     Click("miNewDic_Click");
-    Assert.Equal(1, list.Count);
+    Assert.True(asked);
+    // Still marked as changed, so the next New has to ask again.
+    Assert.Equal(new object[] { 1, true, 1 },
+      new object[] { list.Count, list.IsChanged, Get<DataGridView>("dgvDic").RowCount });
     reply = DialogResult.OK;
+    asked = false;
     Click("miNewDic_Click");
+    Assert.True(asked);
     Assert.Equal(new object[] { 0, false, 0, "0件中 0件を表示" },
       new object[] { list.Count, list.IsChanged, Get<DataGridView>("dgvDic").RowCount, Get<Label>("lblCount").Text });
   }
